The menu opened from configMapImageBtn appears at the mouse pointer, so it can cover the button and its position varies from click to click. It should drop down directly below the button, as users expect from a menu button, while right-clicking a row keeps opening the menu at the pointer.

The click handler takes the row's ContextMenu, sets PlacementTarget to the button and sets IsOpen to true. It never sets Placement. A WPF ContextMenu defaults to PlacementMode.MousePoint, and in that mode the target does not decide the position. Unless the markup overrides the default, the menu therefore follows the pointer, although the handler has already told it which button it belongs to.

Setting Placement to PlacementMode.Bottom before opening is enough, because PlacementTarget is already the button. Suppose the button occupies x 200 to 220 and y 100 to 120, and the click lands at (205, 104). Today the menu's top-left corner goes to about (205, 104), which hides most of the button. With Bottom it goes to about (200, 120), wherever inside the button the click lands. If there is no room below, WPF moves the popup by its usual rules, so I don't need any offset arithmetic.

The complication is that this is the row's own ContextMenu, the same object that a right-click opens. If Bottom stayed on it, a later right-click could open the menu below its target instead of at the pointer. I therefore undo the setting when the menu closes, through a Closed handler that unsubscribes itself and calls ClearValue on ContextMenu.PlacementProperty. ClearValue lets a style value or the default apply again, which hard-coding MousePoint would not. It would also drop a Placement written directly on the ContextMenu element in the markup. There is probably none, but that has to be checked.

A test should open the menu from the button and assert that Placement is Bottom and PlacementTarget is the button, then close it and assert that Placement is back to its earlier value. It should repeat the cycle to confirm that handlers do not accumulate. By hand, I would open the menu from the button and then right-click another row while it is still open, since that is where the order of closing and reopening matters.

@@ -70,7 +70,23 @@
             ContextMenu contextMenu = item.ContextMenu;
             // Placing the menu on the button lets PlacementTarget.Tag resolve through the button.
             contextMenu.PlacementTarget = sender as Button;
+            // Drop the menu down below the button instead of opening it at the mouse pointer.
+            // The same menu also opens on right-click, so the placement is reset once it closes.
+            contextMenu.Placement = PlacementMode.Bottom;
+            contextMenu.Closed += ConfigMapImageMenu_Closed;
             contextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Undo the button placement when the menu closes, so that a right-click on the row
+        /// opens the menu at its usual position again.
+        /// </summary>
+        private void ConfigMapImageMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            ContextMenu contextMenu = (ContextMenu)sender;
+            contextMenu.Closed -= ConfigMapImageMenu_Closed;
+            // Clearing the local value lets a style or the default placement apply again.
+            contextMenu.ClearValue(ContextMenu.PlacementProperty);
         }
 
         #endregion
